The plain-text test report is weakest when something goes wrong. A failure message with several lines loses its indentation after the first, and a trailing line break strands the error code on a line of its own. An event that throws midway leaves a half-written entry, and a failure arriving after a test has ended still shows that test's error code. Renaming a test whose current name is empty throws, and the negative indent error omits the rejected value. Failures should read cleanly and be attributed correctly; ordinary single-line entries must stay as they are.

The common thread is how this formatter behaves when there is a failure, either one it has to describe or one that happens inside it. OnEvent is the centre of that. It writes the indent, the padded event name, the local time, then the message two spaces deeper, and finally the error code if the pass finished and failed. For a one-line message and a smooth run that is fine. The trouble starts when the message has line breaks in it, or when one of the calls in the middle throws.

Take the message first. It goes into the buffer with a single Append after one run of padding, so only its first line is indented. With Indent 2, an error code of X7 and a failing message of "Read failed", a line break and "at block 12", the present code puts six spaces before "Read failed" and none before "at block 12 (label: X7)", where label stands for whatever the localised string is. The second line sits at the left margin, outside the block it belongs to. Under the new code both lines get six spaces, and the error code still follows "at block 12".

A trailing line break is worse, because the error code is appended straight after the message. "Read failed" followed by a line break gives a complete first line and then a separate line holding only " (label: X7)", which no longer looks like part of the failure. I trim line breaks from the end of the message before splitting it, so this becomes a single line, "Read failed (label: X7)", with six spaces in front. The cost is that a message which ends in blank lines on purpose loses them. In a report where the blank line marks the end of a block, I think that is the right trade.

The second problem is the order of work. Today the heading line and the message are already in the buffer when the pass result is compared with FAIL and the label is looked up. If either of those throws, the report keeps a message with no line end, and whatever is written next continues on that same line. Even the PadRight call on the event name comes after the indent has been written, so a null name on a started event leaves stray spaces behind. Anyone who catches the exception and carries on is left with a damaged report.

I could catch exceptions inside OnEvent and write a placeholder, but that would hide a real fault from the caller, and I have no grounds for deciding that a failed comparison is harmless. Truncating the buffer back to its old length in a catch block would work too, yet it needs more machinery than the problem deserves. It is simpler to work out the padded name, the time, the message lines and the error code first and touch the buffer only afterwards. The exception still reaches the caller exactly as it does now, and the report holds only whole entries.

The error code text moves into a small private method, GetErrorCodeSuffix, which returns an empty string unless the event is TEST_FINISHED, the pass result equals FAIL and there is a code to show. Those are the same three conditions, checked in the same order, as the nested ifs they replace. Splitting goes into SplitMessage. It recognises a carriage return with line feed, a lone line feed and a lone carriage return, with the pair listed first so that it does not count as two breaks. A null message must keep working, since Append accepts null and writes nothing, so it is treated as empty there.

Splitting an empty string with these options returns an array with one empty element. That matters twice: the last element always exists, so attaching the suffix to it is safe, and an event with an empty message still yields its one padded message line as it does today. Blank lines inside a message are kept, each with the padding in front. Line ends within a message become the ones AppendLine writes, so a message with bare line feeds now matches the rest of the report.

The third weakness is attribution. OnTestExit closes the block with a blank line but leaves errorCode alone. If a failing TEST_FINISHED event arrives after that and before another test begins, it picks up the code of the test that has already ended. Probably the normal sequence never does this, but a wrong error code on a failure is more misleading than none, so I clear it when the block ends. I leave testName as it is, because a rename after the test has finished looks like a legitimate use of the setter.

The setter has its own fault. It calls result.Replace(testName, value) without conditions, and StringBuilder.Replace rejects an empty or null old value. Setting TestName to an empty string and then to "Disk read" therefore throws an ArgumentException about an argument the caller never supplied. There is nothing to search for when the old name is empty, so the new code skips the replacement and just stores the new name. With a non-empty old name the replacement runs as before.

That does have a limit which I accept: if a test was written with an empty name, naming it later does not fill in the blank line in the text already produced. Doing so would mean remembering where the name was written, and that position could shift whenever an earlier rename changes the length of the text before it. A correct property and an unchanged line are better than an exception, and the comment in the setter says what happens.

The Indent setter already refuses negative values, but its message says only that the indent cannot be below zero. Assigning -3 gives "Indent cannot be < 0" today and "Indent cannot be < 0, but was -3" afterwards, which helps when the value comes from a calculation. I considered ArgumentOutOfRangeException, which describes the fault better, but it does not derive from ApplicationException, so any code that catches the present type would stop working. The type stays and only the text grows.

For callers little moves. ScriptResultText sets Indent to 2 and later appends the result of ToString, and both remain valid. An event with a single-line message and no trailing break produces the same characters as before, including the padding to 20, the " - " separator and the code in brackets. The comment at the top of the class speaks of a message line under each event, which would no longer be accurate, so it needs to describe several indented lines, the dropped error code and the rule about events that throw.

Tests should pin the two-line failing message at Indent 2, the trailing break with the code on the same line, and a null and an empty message each giving one padded line. A single-line event compared character for character guards the ordinary output. Beyond that, a null event name on a started event should throw and leave ToString unchanged, a failing event after OnTestExit should carry no code, a rename from an empty name should succeed, and the negative indent message should contain the value.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text report of test results in a string buffer, with each line indented by Indent
  * spaces. OnTest writes the test name and a blank line, each OnEvent writes an event line with its
- * local time and a message line under it, and OnTestExit ends the block with a blank line.
+ * local time and the message under it, one indented line for each line of the message. OnTestExit
+ * ends the block with a blank line and drops its error code. An event that throws writes nothing.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,7 @@
                 }
                 else
                 {
-                    throw new ApplicationException("Indent cannot be < 0");
+                    throw new ApplicationException("Indent cannot be < 0, but was " + value);
                 }
             }
         }
@@ -58,8 +59,12 @@
             set
             {
                 // Rewrites every occurrence of the old name in the text so far, then stores the
-                // new one.
-                result.Replace(testName, value);
+                // new one. An empty old name has no text to find and Replace would throw on it, so
+                // then the new name is only stored.
+                if (!string.IsNullOrEmpty(testName))
+                {
+                    result.Replace(testName, value);
+                }
                 testName = value;
             }
         }
@@ -82,6 +87,8 @@
 
         public bool OnTestExit()
         {
+            // The code belongs to the test that ends here; a later failure must not show it.
+            errorCode = "";
             result.AppendLine("");
             return true;
         }
@@ -89,8 +96,9 @@
         public bool OnEvent(string Event, string Message, DateTime Timestamp, uint passNumber,
                             asapi.TestResult passTestResult, UIEventType UIEventType)
         {
-            result.Append("".PadLeft(Indent, ' '));
-            result.Append("  ");
+            // Everything that can fail is worked out before the first write, so an event that
+            // throws leaves no half-written entry in the report.
+
             // Example: Indent 2 and a finishing event named "Result" gives four spaces, "Result: "
             // padded to 20 characters, " - " and the local time.
             if (UIEventType != UIEventType.TEST_STARTED &&
@@ -98,25 +106,26 @@
             {
                 Event = Event + ": ";
             }
-            result.Append(Event.PadRight(20));
+            string title = Event.PadRight(20);
+            string localTime = Timestamp.ToLocalTime().ToString();
+            string margin = "".PadLeft(Indent, ' ');
+            string[] messageLines = SplitMessage(Message);
+            // if we failed, the error code follows the last line of the message
+            messageLines[messageLines.Length - 1] += GetErrorCodeSuffix(passTestResult, UIEventType);
+
+            result.Append(margin);
+            result.Append("  ");
+            result.Append(title);
             result.Append(" - ");
-            result.AppendLine(Timestamp.ToLocalTime().ToString());
+            result.AppendLine(localTime);
 
-            // The message line sits two spaces deeper than the event line.
-            result.Append("".PadLeft(Indent, ' '));
-            result.Append("    ");
-            result.Append(Message);
-
-            // if we failed, append the error code
-            if (UIEventType == UIEventType.TEST_FINISHED && asapi.TestResult.FAIL().operatorEquals(passTestResult))
+            // Every message line sits two spaces deeper than the event line.
+            foreach (string line in messageLines)
             {
-                if (!string.IsNullOrEmpty(errorCode))
-                {
-                    result.Append(" (" + MeldanixLocalization.GetString("TestResultsPage.accessibleErrorCode") +
-                                  ": " + errorCode + ")");
-                }
+                result.Append(margin);
+                result.Append("    ");
+                result.AppendLine(line);
             }
-            result.AppendLine();
             return true;
         }
 
@@ -125,5 +134,30 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// The error code in brackets for a finished pass that failed, otherwise an empty string.
+        /// </summary>
+        private string GetErrorCodeSuffix(asapi.TestResult passTestResult, UIEventType eventType)
+        {
+            if (eventType != UIEventType.TEST_FINISHED ||
+                !asapi.TestResult.FAIL().operatorEquals(passTestResult) ||
+                string.IsNullOrEmpty(errorCode))
+            {
+                return "";
+            }
+            return " (" + MeldanixLocalization.GetString("TestResultsPage.accessibleErrorCode") +
+                   ": " + errorCode + ")";
+        }
+
+        /// <summary>
+        /// Splits a message into its lines without trailing line breaks; there is always at least
+        /// one line, which is empty for an empty or null message.
+        /// </summary>
+        private static string[] SplitMessage(string message)
+        {
+            string text = (message ?? "").TrimEnd('\r', '\n');
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
     }
 }
